The CADASTRO item import rejects any line whose item code is padded on the left with blanks instead of zeros. For example, " 12345" fails with error 55500 even though its value is unambiguous. Some systems right-align numbers with blanks, and their files have to be rewritten before they can be imported.

Please let a caller opt in to accepting blank-padded numbers in every numeric field wider than one column. A field that is entirely blank, or not aligned to the right, must still be rejected. Without the opt-in, every line must be read exactly as today.

LeLinha takes the item code from six columns, starting at index 3, and trims the slice before ValidaCodigo sees it. ValidaCodigo accepts only six or more characters that are all digits. The two steps together mean that a blank on the left is lost and then counted as a missing digit. The code "001234" passes, but " 12345" becomes "12345", which has five characters and fails with 55500. The value itself was never in doubt; only the padding character differs from what the layout expects.

The other multi-column numeric fields, such as department, price and shelf-life days, probably follow the same trim-then-measure pattern. An option that helped only the item code would therefore be of little use, because a system that right-aligns one number with blanks will right-align them all. I want one switch that covers every numeric field wider than one column. Fields of a single column have no room for padding, so they stay out of it.

The switch is a boolean property, AceitaEspacosAEsquerda, which is false unless a caller sets it. Accepting blanks unconditionally would be simpler, but it would silently import lines that are rejected today, and a store may depend on that strictness. I also prefer a property to a constructor parameter. The layout is constructed in the import and export code of both the V6 and V7 business projects, and none of those calls should have to change for an option they do not use.

For the mechanism, I could relax the length check in each validation method, or pad each slice where LeLinha cuts it. Both would spread the same condition over eight fields. Normalising the line once, before the first slice is taken, is smaller and leaves the validation rules alone. PreencheZerosAEsquerda copies the line, goes through a table of start columns and widths, and replaces the leading blanks of each field with zeros. The slices and checks that follow then receive the zero-padded form they already expect. The cost is that the table repeats column positions that LeLinha also holds, so the two must be kept in agreement if the layout ever changes.

The fill must not invent values. If the last column of a field is blank, the field is either empty or not right-aligned, and the method leaves it untouched. An empty price must not become zero, and "12345 " must not be guessed to mean 12345. The same condition keeps the inner loop safe: it stops at the last column at the latest, because that column is known not to be blank. A field that runs past the end of a short line is skipped as well, so the existing PadRight calls still supply blanks for it and validation still rejects it.

With the option on, the code columns " 12345" become "012345", which has six digits and passes ValidaCodigo. Price columns holding "  1250" become "001250". The code columns "12345 " stay as they are, are trimmed to five characters and fail with 55500 as they do now. With the option off, the method is not called at all, so " 12345" still fails with 55500.

One difference appears only when the option is on. A right-aligned field that contains something other than digits, such as "  12a4", reaches validation at full width as "0012a4". It is still rejected, but probably with the error for invalid characters instead of the one for length, which describes the fault better. The length of the line never changes, so any check on the total length gives the same answer. The comment on ValidaCodigo states that " 12345" fails, so it has to mention the option too.

Tests should pin down both settings for the same line: rejected with the option off, and accepted with the right values with it on. They should also cover each field in the table with a single leading blank, because a wrong start or width would show up there. Finally, they should include a blank field, a left-aligned field and a line that ends in the middle of a numeric field, all of which must still be rejected with the option on.

@@ -41,6 +41,21 @@
         public int Assinatura { get; set; }
         public int NumeroUnidadeNegocio { get; set; }
 
+        /// <summary>
+        /// Off by default. When set, LeLinha also accepts numeric fields padded on the left with
+        /// blanks instead of zeros, for example " 12345" for the code "012345".
+        /// </summary>
+        public bool AceitaEspacosAEsquerda { get; set; }
+
+        /// <summary>
+        /// Start column and width of each numeric field wider than one column, as LeLinha slices
+        /// them.
+        /// </summary>
+        private static readonly int[,] FCamposNumericos =
+        {
+            { 0, 2 }, { 3, 6 }, { 9, 6 }, { 15, 3 }, { 68, 6 }, { 74, 3 }, { 78, 2 }, { 81, 2 }
+        };
+
         public LayoutArquivoItemCADASTRO(int assinatura, int unidadeNegocio)
         {
             Assinatura = assinatura;
@@ -50,7 +65,8 @@
         /// <summary>
         /// Accepts only six or more characters that are all digits. LeLinha passes a trimmed
         /// six-column slice, so in practice the code must fill all six columns, with leading zeros
-        /// allowed: "001234" passes, while " 12345" trims to "12345" and fails with 55500.
+        /// allowed: "001234" passes, while " 12345" trims to "12345" and fails with 55500. With
+        /// AceitaEspacosAEsquerda on, LeLinha turns " 12345" into "012345" first, and it passes.
         /// </summary>
         private void ValidaCodigo(ItemTO itemTO)
         {
@@ -284,6 +300,31 @@
         }
 
         /// <summary>
+        /// Replaces the leading blanks of each numeric field with zeros and keeps the line length.
+        /// A field whose last column is blank or beyond the end of the line is left as it is, so
+        /// empty and left-aligned fields still fail validation.
+        /// </summary>
+        private string PreencheZerosAEsquerda(string linha)
+        {
+            char[] colunas = linha.ToCharArray();
+
+            for (int campo = 0; campo < FCamposNumericos.GetLength(0); campo++)
+            {
+                int inicio = FCamposNumericos[campo, 0];
+                int fim = inicio + FCamposNumericos[campo, 1] - 1;
+
+                if (fim >= colunas.Length || colunas[fim] == ' ')
+                    continue;
+
+                // The last column is not blank, so the loop always stops inside the field.
+                for (int coluna = inicio; colunas[coluna] == ' '; coluna++)
+                    colunas[coluna] = '0';
+            }
+
+            return new string(colunas);
+        }
+
+        /// <summary>
         /// The code is validated first, so every later exception can carry it as InfoAuxiliar in
         /// the log. The unidadeNegocio parameter is not read; configuration comes from the
         /// properties set in the constructor.
@@ -296,6 +337,9 @@
             {
                 itemTO.Ativo = true;
                 itemTO.InformacaoExtraDescricao = null;
+
+                if (AceitaEspacosAEsquerda)
+                    linha = PreencheZerosAEsquerda(linha);
 
                 // Each PadRight pads the line up to the end of the field being read. A short line
                 // then yields blanks, which fail validation with a coded error, instead of
